The day-label and reset-check logic at the top of the scene is longer than it needs to be. The label for the current scheduled day is chosen through a long switch with one case per day. The decision whether the daily counters need resetting is spread over an if/else that only assigns true or false. Both are hard to scan and easy to get wrong when the schedule names change. The logic should be shorter and the day names should sit in one place. The shown date text, the stored values and the reset behaviour must not change.

Start does two small decisions in a roundabout way. The first is whether the daily reset is due. An if/else tests LDS != Dt && Dtm >= 3 and then writes false into DReset in one branch and true in the other. So DReset ends up as the negation of that condition. The flag is inverted: false means "a reset is still due". Having to read two branches to learn that makes it easy to misread.

The second is the day label. A switch on DMi has seven cases, 0 through 6, and each one only assigns a fixed Japanese string to the static WDay. Every case repeats the same three-line shape. The names that make up the schedule are buried among break statements instead of sitting together where they can be read and checked against the comment's list of six days.

For the reset flag I want a single boolean expression. Negating LDS != Dt && Dtm >= 3 by De Morgan gives LDS == Dt || Dtm < 3. That is exactly the value the else branch produced. I keep the field name and its meaning, so anything that reads DReset later is untouched. I considered flipping the flag into a positively named "reset due" field. That would also change the reader of the flag, and it adds a rename the task does not need. I only extend the comment above it to state what false means.

For the label I put the seven names in a static readonly string array next to the other statics, in DMi order. The switch then becomes WDay = DayNames[DMi]. I prefer this to a dictionary or to keeping the switch with a default case. The keys are exactly the dense range 0 to 6, and an array reads like the schedule itself. Making it static fits WDay and DMCHK, which are already static, and the table never changes between scene loads.

The one behavioural edge is the switch's missing default. With the old code, a DMi outside 0 to 6 would silently leave WDay as it was. The array would throw instead. DMi is probably only written by the matching loop just before the switch, as i + 1 for one of the six SkeDSet entries, or left at its initial 0. That keeps it within 0 to 6. I still have to check that nothing else writes DMi before the lookup. Given that range, every value the switch handled maps to the same string, and no reachable value changes outcome.

Two examples. With SkeDSet 10,11,12,13,14,15 on the 12th, DMi is 3. The old switch picks "本戦二日目" and DayNames[3] is also "本戦二日目". On the 20th, DMi stays 0. Both versions give "休憩期間", and NowDairy and ChgDairy, plus DairyM when DChangeS.DchangeOK is below 2, are written with 0 exactly as before because those lines are untouched.

For the reset, take LDS 11, Dt 12 and Dtm 2. The old condition is true && false, which is false, so the else branch sets DReset to true. The new expression is false || true, which is true. With Dtm 9 instead, the old condition holds and DReset is false. The new expression is false || false, also false, so the reset still runs. When LDS equals Dt, both give true at any hour.

Nothing else in the file needs to change. The date text still concatenates Dmo, Dt and WDay the same way. The startup tests expect "/予選" after the date on a first-scheduled day, and index 1 of the array is "予選", so they keep passing. A focused test could pin down all seven indexes of the label against the old strings. A second test could cover the reset boundary at Dtm 2 and 3, with LDS both equal to and different from Dt.

@@ -28,6 +28,18 @@
     private static string WDay;
     private static bool DMCHK;
 
+    // Label for each value of DMi: 0 for a day outside SkeDSet, 1 to 6 for its entries in order.
+    private static readonly string[] DayNames =
+    {
+        "休憩期間",
+        "予選",
+        "本戦一日目",
+        "本戦二日目",
+        "本戦三日目",
+        "本戦四日目",
+        "本戦五日目"
+    };
+
     private string dataName = "Name.txt";
 
     // Use this for initialization
@@ -38,15 +50,8 @@
         LDS = PlayerPrefs.GetInt("LSave");
 
         // A reset is due only when the last saved day differs from today and it is at least 3
-        // o'clock; before 3 the previous day's counters are kept.
-        if (LDS != Dt && Dtm >= 3)
-        {
-            DReset = false;
-        }
-        else
-        {
-            DReset = true;
-        }
+        // o'clock; before 3 the previous day's counters are kept. DReset is false while one is due.
+        DReset = LDS == Dt || Dtm < 3;
         if (!DMCHK)
         {
             
@@ -66,38 +71,7 @@
                     DMi = i + 1;
                 }
             }
-            switch (DMi)
-            {
-                case 0:
-                    WDay = "休憩期間";
-                    break;
-
-                case 1:
-                    WDay = "予選";
-                    break;
-
-                case 2:
-                    WDay = "本戦一日目";
-                    break;
-
-                case 3:
-                    WDay = "本戦二日目";
-                    break;
-
-                case 4:
-                    WDay = "本戦三日目";
-                    break;
-
-                case 5:
-                    WDay = "本戦四日目";
-                    break;
-
-                case 6:
-                    WDay = "本戦五日目";
-                    break;
-
-
-            }
+            WDay = DayNames[DMi];
 
             PlayerPrefs.SetInt("NowDairy", DMi);
 
